Clips can shift and turn an object relative to where the user placed it, but they have no such option for size. Anything that animates size has to overwrite the object's own scale, and the size the user chose is then lost.

Please add a `RelativeScale` that clip scripts can set beside `RelativePosition` and `RelativeRotation`, with zero meaning no change. Returning it to zero must bring back the object's own size exactly. Resizing an object while an offset is active should still work, and the shown size should stay within the existing limits. Objects that never use it must behave as they do today.

Position and rotation already have two parts here. `onSetRelative` writes `basePosition + RelativePosition` and `baseRotation + RelativeRotation` to the transform, so a clip can change its offset every frame without touching where the object belongs. The clip script `AnimSc_T01` relies on exactly that when it assigns `offset * t` to `RelativePosition`.

Scale has nothing comparable. `SetLocalScale` clamps each axis to 0.01 through 100 and assigns the result straight to `transform.localScale`, and `GetScale` reads the same field back. There is one number per axis, and whoever writes last owns it. If a clip shrinks an object of size 2 to 0.01, the 2 is recorded nowhere in this class, and the clip would have to remember it and restore it itself.

The need is therefore a second stored part for scale, with the same contract as its neighbours: a clip sets an offset, zero means rest, and the object's own size survives. I want it to be called `RelativeScale`, because script authors who know the other two will look for that name.

The first decision is whether the offset adds or multiplies. A factor is tempting for growth effects, since it suits objects of any size. It would make the rest value one instead of zero, though, and a resize during a clip would have to divide by a factor that may be near zero. Setting size 1 while the factor is 0.01 would store a base of 100. Addition keeps the rule the class already follows, and the `offset * t` shape carries over unchanged. A script that wants proportional growth can read `baseScale` and compute its offset from that.

The second decision is where the base comes from. The constructor captures the base position and rotation, and I could capture scale there too. But `GetScale` reads the live transform today, so a direct write to `transform.localScale` from elsewhere is respected now. A base frozen at construction would silently undo such a write the first time an offset is set. So while the offset is exactly zero, `baseScale` is simply the transform's own scale, and the stored copy counts only while an offset is active.

That makes the order inside the `RelativeScale` setter important. The base has to be read before the new offset is stored, because at rest the transform still shows the plain size at that moment. Once the offset is in place, the transform shows the sum and can no longer serve as the base. For the rest check I use `Equals` rather than `==`, since Unity's operator treats very small differences as equal and could mistake a tiny offset for none.

I also keep scale out of `onSetRelative`. That method runs on position and rotation changes, and if it rewrote the scale too, merely moving an object would touch its size. A separate `onSetScale` runs only when someone changes the scale or its offset. Its comment can also state the difference in space: position and rotation are written in world space, while scale is local.

Clamping needs care. The sum should respect the existing limits, so an object shrunk past nothing stops at 0.01 rather than turning inside out. An axis with no offset, however, should show its base untouched. Otherwise a model whose own scale is 0.001 would come back as 0.01 after a clip, and a mirrored axis at -1 would flip as soon as another axis was animated. So each axis clamps only when its own offset is nonzero. A mirrored axis that does receive an offset is still forced into the positive range, the same treatment `SetLocalScale` gives a negative value today.

Take an object of size (2, 2, 2). At present a script that shrinks it has only `SetLocalScale`; passing zeros stores (0.01, 0.01, 0.01), and the 2 is gone. With the offset, setting `RelativeScale` to (-2, -2, -2) gives a sum of zero, which is shown as 0.01 on each axis, while `baseScale` still reports 2. Setting the offset to zero writes (2, 2, 2) back exactly, because the stored base is returned without any arithmetic.

Resizing during an offset follows the `Position` rule: the offset stays and the base moves. With base 1 and offset 0.5 the object shows 1.5, and setting 2 stores a base of 1.5 and shows 2. The difference from position is that the base is clamped as well. With an offset of 3, asking for size 1 would mean a base of -2, which would appear as a mirrored object once the clip ends. I prefer a base of 0.01 and a shown size of 3.01, a visible compromise during the clip instead of lasting damage after it.

There is one more trap in writing back the value that is already shown. With base 1 and offset -2 the object shows 0.01. If a tool reads that through `GetScale` and passes it straight to `SetLocalScale`, a plain subtraction would turn the base into 2.01. An axis whose requested size equals its shown size therefore keeps its base. At rest this makes no difference, since base and shown size are then the same.

For callers that never set an offset, the results hold. `GetScale` still returns the live local scale clamped per axis. `SetLocalScale` still clamps first; subtracting a zero offset changes nothing, and the clamped value is what reaches the transform. The two limits now live in one pair of constants, so the getter, the setter and the offset cannot drift apart.

Some limits remain. While an offset is active, a direct write to `transform.localScale` by other code is replaced at the next scale change, because the transform then shows a sum. `GetScale` includes the offset, as `GetPosition` probably does for its own, so code that saves sizes during playback should use `baseScale`; whether any does still has to be checked. Putting the offset back to zero is left to the clip script, the same duty it presumably has for the existing offsets.

Tests should pin down that an offset followed by zero restores the starting scale exactly, including 0.001 and a negative axis. They should check that a direct transform write at rest is picked up as the base, and that moving the object leaves its scale alone. The resize cases above, 1.5 to 2 with offset 0.5 and 1 with offset 3, deserve assertions, as does reading and writing back a size held at 0.01. Finally, `SetLocalScale` without any offset should still give 0.01 for 0 and 100 for 500.

@@ -6,7 +6,8 @@
  * animStateChanged creates, updates or removes this object's timeline in
  * VisionAnimateScriptCenter. Prepare, Seek and QuitPlay reach the clips in entry, strong, exit
  * order. Position and rotation are a base part plus a relative offset, and every setter writes
- * their sum to the transform.
+ * their sum to the transform. Scale works the same way, but its sum is kept between 0.01 and 100
+ * on each axis with an offset, and its base is the transform's own scale while the offset is zero.
  */
 using ExAsset;
 using System;
@@ -96,6 +97,41 @@
 	}
 
 	/// <summary>
+	/// Limits per axis for sizes set through Scale and for sizes changed by an offset.
+	/// </summary>
+	private const float SCALE_MIN = 0.01f;
+	private const float SCALE_MAX = 100f;
+
+	Vector3 m_RelativeScale;
+	/// <summary>
+	/// The size without the offset. Only meaningful while the offset is not zero, see baseScale.
+	/// </summary>
+	Vector3 m_BaseScale;
+
+	/// <summary>
+	/// Equals compares exactly, while the == of Vector3 would also accept a very small offset as
+	/// zero.
+	/// </summary>
+	bool hasRelativeScale => !m_RelativeScale.Equals(Vector3.zero);
+
+	/// <summary>
+	/// Added to the local scale per axis. For example, with an own size of (2,2,2), an offset of
+	/// (1,0,0) shows (3,2,2), and setting the offset back to zero shows (2,2,2) again.
+	/// </summary>
+	public Vector3 RelativeScale
+	{
+		get => m_RelativeScale;
+		set
+		{
+			// The base is read before the offset changes, because without an offset it is still
+			// the scale of the transform itself.
+			var origin = baseScale;
+			m_RelativeScale = value;
+			onSetScale(origin);
+		}
+	}
+
+	/// <summary>
 	/// The setter keeps the relative offset and moves the base instead. For example, with a
 	/// relative offset of (1,0,0), setting (5,0,0) stores a base of (4,0,0).
 	/// </summary>
@@ -121,17 +157,83 @@
 			onSetRelative();
 		}
 	}
+
+	/// <summary>
+	/// The shown local scale, offset included. The setter keeps the offset and moves the base, in
+	/// the same way as Position, but the base stays inside the limits too. For example, with an
+	/// offset of 3, setting 1 stores a base of 0.01 and shows 3.01.
+	/// </summary>
+	public Vector3 Scale
+	{
+		get => clampScale(transform.localScale);
+		set
+		{
+			var target = clampScale(value);
+			var shown = transform.localScale;
+			var origin = baseScale;
+			origin.x = moveBaseScale(origin.x, shown.x, target.x, m_RelativeScale.x);
+			origin.y = moveBaseScale(origin.y, shown.y, target.y, m_RelativeScale.y);
+			origin.z = moveBaseScale(origin.z, shown.z, target.z, m_RelativeScale.z);
+			onSetScale(origin);
+		}
+	}
 	public Vector3 basePosition { get; set; }
 	public Vector3 baseRotation { get; set; }
 
 	/// <summary>
-	/// Runs after every base or relative change, so the transform always shows base plus offset in
-	/// world space.
+	/// The object's own size. Without an offset this is read from the transform, so a scale written
+	/// there directly is respected.
+	/// </summary>
+	public Vector3 baseScale => hasRelativeScale ? m_BaseScale : transform.localScale;
+
+	/// <summary>
+	/// Runs after every change of position or rotation, so the transform always shows base plus
+	/// offset in world space. Scale is left alone here, see onSetScale.
 	/// </summary>
 	void onSetRelative()
 	{
 		transform.position = basePosition + RelativePosition;
 		transform.eulerAngles = baseRotation + RelativeRotation;
+	}
+
+	/// <summary>
+	/// Stores the base and shows it with the current offset, in local space.
+	/// </summary>
+	void onSetScale(Vector3 origin)
+	{
+		m_BaseScale = origin;
+		transform.localScale = new Vector3(
+			offsetScale(origin.x, m_RelativeScale.x),
+			offsetScale(origin.y, m_RelativeScale.y),
+			offsetScale(origin.z, m_RelativeScale.z));
+	}
+
+	/// <summary>
+	/// An axis without an offset shows its base unclamped, so a mirrored or very small model gets
+	/// back exactly the size it had.
+	/// </summary>
+	static float offsetScale(float origin, float offset)
+	{
+		if (offset == 0f) return origin;
+		return Mathf.Clamp(origin + offset, SCALE_MIN, SCALE_MAX);
+	}
+
+	/// <summary>
+	/// Writing back the shown size keeps the base. Otherwise a size held at the lower limit by its
+	/// offset would change the base just by being read and set again.
+	/// </summary>
+	static float moveBaseScale(float origin, float shown, float target, float offset)
+	{
+		if (target == shown) return origin;
+		return Mathf.Clamp(target - offset, SCALE_MIN, SCALE_MAX);
+	}
+
+	static Vector3 clampScale(Vector3 scale)
+	{
+		scale.x = Mathf.Clamp(scale.x, SCALE_MIN, SCALE_MAX);
+		scale.y = Mathf.Clamp(scale.y, SCALE_MIN, SCALE_MAX);
+		scale.z = Mathf.Clamp(scale.z, SCALE_MIN, SCALE_MAX);
+		return scale;
 	}
 
 	public bool hasAnimate
@@ -172,7 +274,8 @@
 
 	/// <summary>
 	/// The base starts from the current world pose and the offsets start at zero, so building the
-	/// object does not move the transform.
+	/// object does not move the transform. The scale base needs no start value, because it is read
+	/// from the transform until an offset is set.
 	/// </summary>
 	public AnimateTransformAnimate(Transform transform)
 	{
@@ -445,15 +548,12 @@
 	}
 
 	/// <summary>
-	/// Each axis is clamped to 0.01 through 100, the same range SetLocalScale enforces.
+	/// Each axis is clamped to 0.01 through 100, the same range SetLocalScale enforces. An active
+	/// RelativeScale is included; baseScale gives the size without it.
 	/// </summary>
 	public Vector3 GetScale()
 	{
-		var scale_ps = transform.localScale;
-		scale_ps.x = Mathf.Clamp(scale_ps.x, 0.01f, 100f);
-		scale_ps.y = Mathf.Clamp(scale_ps.y, 0.01f, 100f);
-		scale_ps.z = Mathf.Clamp(scale_ps.z, 0.01f, 100f);
-		return scale_ps;
+		return Scale;
 	}
 
 	/// <summary>
@@ -471,10 +571,7 @@
 
 	public void SetLocalScale(Vector3 scale)
 	{
-		scale.x = Mathf.Clamp(scale.x, 0.01f, 100f);
-		scale.y = Mathf.Clamp(scale.y, 0.01f, 100f);
-		scale.z = Mathf.Clamp(scale.z, 0.01f, 100f);
-		transform.localScale = scale;
+		this.Scale = scale;
 	}
 
 	public void SetPosition(Vector3 position)
